A paginated page reports a group index of 0 both when its content really belongs to fixed page group 0 and when it holds no fixed page content at all, so code that handles pages per group cannot tell the two apart. The page also exposes only the first group it meets, and any further groups on the same page go unmentioned. A page should say whether it has fixed page content, list every group it contains, and answer whether a given group is on it. The existing group index must keep its current value, including for themed copies.

The constructor searches the body layout for an IFixedPageLayoutRange and stores its GroupIndex, falling back to 0 when the search comes back null. After that the null is forgotten. Group 0 is presumably also a legitimate index, since nothing here reserves it, so the stored value has two meanings and nobody holding the page can separate them.

The second gap is in the search itself. FindFixedPageRange looks at the fragment's own item, then at container children in order, then at wrapped content, and FirstOrDefault keeps only the first non-null result. That suits a single index, but if a container holds ranges from more than one group, every group after the first is dropped. I have not established how often pagination puts two groups on one page; the search certainly allows it, and the result hides it.

Two examples make this concrete. Take a body with no range anywhere: today GroupIndex is 0 and that is all the page says. With the new members GroupIndex is still 0, HasFixedPageRange is false, GetGroupIndexes returns an empty list and ContainsGroup(0) is false. Now take a container whose children carry ranges with group indexes 2, 2 and 3: today GroupIndex is 2 and the 3 is lost. Afterwards GroupIndex is still 2, HasFixedPageRange is true, the list is 2 then 3, and ContainsGroup(3) is true.

The tempting small fix is to store -1, or make GroupIndex nullable. Either would alter what existing readers of GroupIndex get for pages without a range, and some of them probably use 0 as a plain default. I prefer to leave GroupIndex alone and put the missing fact beside it as a readonly field, in the same form as PageIndex and PageSliceIndex. It is settled in the constructor from the same range variable, so the two values cannot disagree.

For the full set of groups I would rather turn the one search into a sequence than write a second walker next to it. Two recursive methods with the same rules for items, containers and wrappers would sooner or later drift apart. So the search becomes FindFixedPageRanges: a one-element array where the item is a range, SelectMany over container content, the recursive result for wrapped content, and an empty sequence otherwise. The order of the checks is the same, so the first element of the sequence is exactly the range the present search returns.

Cost matters because this runs for each page constructed. The present Select with FirstOrDefault is lazy and stops at the first match, and SelectMany with FirstOrDefault behaves the same way, so children after the first match are still not visited during construction. Only GetGroupIndexes has to walk everything, and ContainsGroup stops as soon as it meets a match. I deliberately leave the list uncached and say in its summary that each call searches the body; a page nobody asks about then pays for a single boolean and no extra walk.

A few edges need a decision. The search does not descend below an item that is itself a range, as it does not today, so a range nested inside another one is not listed separately. Repeated groups appear once, because a caller asking which groups are on a page has no use for duplicates, and Distinct yields them in the order they are first met. Only the body is searched, which is the same scope that GroupIndex already has.

Themed copies come for free. WithTheme goes through the same constructor with the same PageResult, so HasFixedPageRange is found again just as the group index is, and the two new methods read the same body. The comment there mentions only the group index, so it needs widening, and the header comment should explain how a real group 0 is told from the fallback. The layout engine constructs pages with the three existing arguments, and page creation reads PageIndex and PageResult, so neither needs to change. The one new import is System.Collections.Generic, for the sequence and list types.

Tests should pin down the two examples above, plus a body whose only range has group 0, where HasFixedPageRange is true and ContainsGroup(0) is true although GroupIndex equals the fallback. A range reached through an IContentWrapper inside a container covers the recursion, and a WithTheme copy should give the same answers as its source page. I would also check that construction does not enumerate container children past the first match, since that laziness is easy to lose with a stray ToList.

@@ -1,9 +1,11 @@
 /*
  * Records one page produced by pagination: its layout result, zero-based page and slice indexes,
  * and a theme index set when a page is copied for another theme. The constructor searches the body
- * layout for a fixed page range to find the page's group index, and 0 is used when none is found.
+ * layout for the first fixed page range to find the page's group index, and 0 is used when none is
+ * found; HasFixedPageRange tells that case from a real group 0. All groups on the page can be listed.
  */
 using GrapeCity.QuaveRen.Extensibility.Layout;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
@@ -13,6 +15,11 @@
         public readonly CanvasLayoutExtensions.PageResult<LayoutItem> PageResult;
         public readonly int PageIndex;
         public readonly int PageSliceIndex;
+        /// <summary>
+        /// True when the page body contains at least one fixed page range.
+        /// When false, <see cref="GroupIndex"/> is 0 only as a fallback.
+        /// </summary>
+        public readonly bool HasFixedPageRange;
         private int originalPageIndex;
         private int themeIndex;
         private int groupIndex;
@@ -35,7 +42,9 @@
             PageIndex = pageIndex;
             OriginalPageIndex = pageIndex;
             PageSliceIndex = pageSliceIndex;
-            var range = FindFixedPageRange(PageResult.Body.Body);
+            // The ranges are found lazily, so the search stops at the first one.
+            var range = FindFixedPageRanges(PageResult.Body.Body).FirstOrDefault();
+            HasFixedPageRange = range != null;
             // No fixed page range in the body gives group 0.
             GroupIndex = range != null ? range.GroupIndex : 0;
         }
@@ -43,10 +52,13 @@
         public PaginatedPage WithTheme(int pageIndex, int themeIndex)
         {
             // The copy gets the new index, while OriginalPageIndex takes this page's PageIndex;
-            // the group index is found again from the same body.
+            // the group index and HasFixedPageRange are found again from the same body.
             return new PaginatedPage(PageResult, pageIndex, PageSliceIndex) {ThemeIndex = themeIndex, OriginalPageIndex = PageIndex};
         }
 
+        /// <summary>
+        /// Group index of the first fixed page range on the page, or 0 when there is none.
+        /// </summary>
         public int GroupIndex
         {
             get => groupIndex;
@@ -56,25 +68,45 @@
         public int PageNumber => PageIndex + 1;
 
         /// <summary>
-        /// Depth-first search: the fragment's own item first, then container contents in order,
-        /// keeping the first match, then the wrapped content.
+        /// Group indexes of all fixed page ranges on the page, each listed once, in layout order.
+        /// Empty when the page has no fixed page range. The body is searched on every call.
         /// </summary>
-        private static IFixedPageLayoutRange FindFixedPageRange(LayoutItem fragment)
+        public IReadOnlyList<int> GetGroupIndexes()
+        {
+            return FindFixedPageRanges(PageResult.Body.Body)
+                .Select(t => t.GroupIndex)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a fixed page range of the given group is on the page.
+        /// Always false when the page has no fixed page range, even for group 0.
+        /// </summary>
+        public bool ContainsGroup(int groupIndex)
+        {
+            return FindFixedPageRanges(PageResult.Body.Body).Any(t => t.GroupIndex == groupIndex);
+        }
+
+        /// <summary>
+        /// Lazy depth-first search: the fragment's own item first, then container contents in order,
+        /// then the wrapped content. The contents of a found range are not searched further.
+        /// </summary>
+        private static IEnumerable<IFixedPageLayoutRange> FindFixedPageRanges(LayoutItem fragment)
         {
             var range = fragment.Item as IFixedPageLayoutRange;
             if (range != null)
-                return range;
+                return new[] {range};
 
             var container = fragment as ContainerFragment;
             if (container != null)
-                return container.Content.Select<LayoutItem, IFixedPageLayoutRange>(FindFixedPageRange)
-                    .FirstOrDefault(t => t != null);
+                return container.Content.SelectMany<LayoutItem, IFixedPageLayoutRange>(FindFixedPageRanges);
 
             var wrapper = fragment as IContentWrapper;
             if (wrapper != null)
-                return FindFixedPageRange(wrapper.Content);
+                return FindFixedPageRanges(wrapper.Content);
 
-            return null;
+            return Enumerable.Empty<IFixedPageLayoutRange>();
         }
     }
 }
